In BaseLogic, the code that copies cached rows into models sits inside the methods that load, filter and join them. The two GetTestSettingData overloads repeat the same field list, and a comment asks maintainers to keep both in step, so a field added to only one would silently go missing from the other. Question, criteria and unit conversions are equally buried in their methods. Each of these conversions should be stated exactly once, apart from the retrieval code. Callers must notice nothing: same signatures, results, order and failure behaviour. Score records stay as they are.

The clearest trouble is in the two GetTestSettingData overloads. One walks the list it is handed, the other walks what dc.TEST_SETTING_DAT.FindLlstByAll() returns, and after that they do the same thing: create a TestSettingData and assign GAKUNEN_CD, GAKKI_CD, KYOKA_CD, JYUNKYO_CD, HAKKO_CD, TEST_TYPE_CD and IS_USE. The comment in the first overload admits that a field added to one should be added to both. Nothing enforces that, and the compiler stays silent when it is forgotten, because a property that is never assigned simply keeps its default.

The same mixture appears elsewhere without the duplication. GetTangenSyosetumonDataOfCache parses a packed string, joins the result and copies thirteen properties in one body. GetHyokaKijyunDataOfCache has its six assignments inside the loop, and GetTangenDataByClass has twenty. In each of them the decision about which rows come back is short, while the copying is long and hides it. I want each conversion in a small private static method, with the public methods keeping only retrieval, selection and failure handling.

For the test settings there is a tempting shortcut: let the context overload pass its rows to the list overload. I decide against it. Both overloads catch and log their own failures, so a bad row would be logged by the inner method, wrapped, then caught and logged again by the outer one, and callers would find an extra exception layer. Sharing the conversion of a single row removes the repeated field list and leaves each overload's try block as the only one involved.

I also keep plain foreach loops there instead of turning them into Select calls. With a null cacheData, the present loop raises a NullReferenceException inside the try, whereas Select would raise an ArgumentNullException. That is a tiny difference in the inner exception, but the request is that failure behaviour stays put, and the loop costs three lines. The local testSetting in the list overload is only another name for cacheData, so the loop can read the parameter directly.

The question string needs two conversions, not one. The first turns SYOSETUMON_DATA into question objects that carry codes, points and a position. The second combines one such object with its KantenData row to add KANTEN_NAME and KANTEN_SMALL_NAME. They take different inputs and fail in different ways, so I give each its own method. The null check on the row and on its string stays in the public method, which means the parser is only ever entered with something to split.

Take the string "1:10,2:5". Today the loop produces KANTEN_CD 1 with HAITEN 10 and ORDERNO 1, then KANTEN_CD 2 with HAITEN 5 and ORDERNO 2. The separated parser splits on the same comma and colon, starts its counter at 1 and advances it after each pair, so it returns the same two objects in the same order. If the viewpoint list for the subject holds only KANTEN_CD 1, the join leaves one question, with ORDERNO 1, before and after.

Now take "1:10,2". The second piece has no colon, so strTmp has one element and reading strTmp[1] throws IndexOutOfRangeException. Today that ends the whole unit with the ApplicationException the method raises. The parser still throws from the same expression, it is still called inside the same try, and so the caller gets the same wrapper around the same kind of inner exception. Skipping bad pairs could be argued for, but it would quietly alter a unit's questions, and that is a separate decision from tidying the conversions.

The combining step must go on creating a fresh object. It would be shorter to write the two names onto the parsed question and return it, but the join can match one question with two viewpoint rows if the list holds the same KANTEN_CD twice. Both results would then be one shared object carrying whichever names were written last. With a new TangenSetumonData per match, the two results remain independent, as they are now. I put that reason in the comment, since it is exactly the thing a later cleanup would undo.

Once the join's result selector returns the finished object, the anonymous pair and the loop after it have no job left. The query can go straight into dataList with AddRange. The join is lazy, so the selector runs while AddRange enumerates it, which is still inside the try. The outer sequence is still sorted by ORDERNO, so the order of the output follows from the same expression as before.

GetTangenDataByClass needs the most care. As the file's header says, it does not rethrow; it logs a warning and returns what it has built. That makes the contents of dataList at the moment of failure part of its behaviour. If three unit rows are read and the third cannot be converted, today's caller receives two units. Building the complete list in a helper and assigning it at the end would return none. So only the conversion of one row moves, and the loop keeps adding units one by one. I reword the comment above it to say why.

The unit conversion starts with new TangenData(dat) and then assigns twenty properties again. Some of those assignments are probably redundant, but whether the constructor already covers every one of them would still have to be checked, and a missing code or weight would not be noticed easily. I carry the constructor call and all the assignments over unchanged. With the copying in a single method, anyone who later wants to trim it has one place to look.

I leave the raw score records out on purpose. They are assembled from a student, a score row and a unit together, with conditions on which scores count, so they are not a conversion of one cached row. There is also a GetJidoRawTokutenData overload that takes the tally context in BaseLogic.TokutenTotals.cs, and any sharing there is better settled across both. Public signatures do not move, so calls such as the one TopHomeLogic makes to GetTangenSyosetumonDataOfCache compile and behave as they do now.

BaseLogic is a partial class, so the new private names share a scope with its other parts. I pick names that state the model they create, and it still has to be checked that no other part declares the same name with the same parameters. Classes that inherit from BaseLogic are unaffected, because private members are not accessible to them. The methods are static since they read nothing but their arguments. I place each one at the end of the region whose methods use it and say so in the header, so a reader knows where to find the field lists.

Tests should pin the behaviour rather than the layout. The two test-setting overloads should give equal field values for equal rows. "1:10,2:5" should yield the points and positions above, "1:10,2" should end in an ApplicationException with an IndexOutOfRangeException inside, and a viewpoint listed twice should give two separate objects. For units, a row list whose last entry is null should return an empty list with a logged warning, because the term filter fails on that entry before any unit is converted. Criteria rows should come back one for one, in input order, with all six values intact.

@@ -5,7 +5,9 @@
  * loaded for a class and limited to the term codes of its term system. Student, score and unit
  * rows are joined into per-student score records. Most methods log a failure and rethrow it
  * wrapped in ApplicationException, but GetTangenDataByClass logs a warning and returns what it has
- * built.
+ * built. The copying of question, criteria, test-setting and unit fields is kept in private
+ * methods at the end of the region that uses them, one per conversion, so a new field is added in
+ * one place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +41,8 @@
 				List<TangenSetumonData> listData = new List<TangenSetumonData>();
 
 				if (syomonDat != null && syomonDat.SYOSETUMON_DATA != null) {
-					int order = 1;
-					// SYOSETUMON_DATA holds questions as comma-separated "viewpoint:points" pairs,
-					// for example "1:10,2:5" gives KANTEN_CD 1 with HAITEN 10 and ORDERNO 1, then
-					// KANTEN_CD 2 with HAITEN 5 and ORDERNO 2, so ORDERNO records each pair's
-					// position in the string.
-					foreach (string strSetumon in syomonDat.SYOSETUMON_DATA.Split(',').ToArray()) {
-						TangenSetumonData tmp = new TangenSetumonData();
-						string[] strTmp = strSetumon.Split(':');
-
-						tmp.TANGEN_CD = syomonDat.TANGEN_CD;
-						tmp.CLASS_CD = syomonDat.CLASS_CD;
-						tmp.KYOKA_CD = syomonDat.KYOKA_CD;
-						// A pair without a colon throws IndexOutOfRangeException and a non-integer
-						// part throws FormatException; either ends in the ApplicationException
-						// below, so one malformed pair fails the whole unit.
-						tmp.KANTEN_CD = int.Parse(strTmp[0]);
-						tmp.HAITEN = int.Parse(strTmp[1]);
-						tmp.ORDERNO = order;
-						listData.Add(tmp);
-						order++;
-					}
+					// A malformed pair throws here and ends in the ApplicationException below.
+					listData = ParseSyosetumonData(syomonDat);
 				}
 
 				// A non-empty listData means syomonDat was found, so the lambda below can read its
@@ -74,29 +57,9 @@
 					var query = listData.OrderBy(o => o.ORDERNO).ToList().Join(listKantenData
                         , setumon => setumon.KANTEN_CD
                         , kanten => kanten.KANTEN_CD
-                        , (setumon, kanten) => new { setumon = setumon, kanten = kanten });
-
-					foreach (var q in query.ToList()) {
-						// Builds a fresh object so the viewpoint names from the master can be
-						// added to the parsed question.
-						TangenSetumonData data = new TangenSetumonData();
-
-						data.NENDO = q.setumon.NENDO;
-						data.TANGEN_CD = q.setumon.TANGEN_CD;
-						data.CLASS_CD = q.setumon.CLASS_CD;
-						data.KYOKA_CD = q.setumon.KYOKA_CD;
-						data.KANTEN_CD = q.setumon.KANTEN_CD;
-						data.KANTEN_NAME = q.kanten.KANTEN_NAME;
-						data.KANTEN_SMALL_NAME = q.kanten.KANTEN_SMALL_NAME;
-						data.DAISETUMON = q.setumon.DAISETUMON;
-						data.TYUSETUMON = q.setumon.TYUSETUMON;
-						data.SYOSETUMON = q.setumon.SYOSETUMON;
-						data.HAITEN = q.setumon.HAITEN;
-						data.IS_URA = q.setumon.IS_URA;
-						data.ORDERNO = q.setumon.ORDERNO;
-
-						dataList.Add(data);
-					}
+                        , (setumon, kanten) => CreateSetumonDataWithKanten(setumon, kanten));
+
+					dataList.AddRange(query);
 
 				}
 
@@ -109,6 +72,61 @@
 
 			return dataList;
 		}
+
+		/// <summary>
+		/// 小問データ文字列→設問データ(観点名は未設定)
+		/// </summary>
+		private static List<TangenSetumonData> ParseSyosetumonData(TANGEN_SYOSETUMON_DAT dat) {
+			List<TangenSetumonData> listData = new List<TangenSetumonData>();
+			int order = 1;
+
+			// SYOSETUMON_DATA holds questions as comma-separated "viewpoint:points" pairs, for
+			// example "1:10,2:5" gives KANTEN_CD 1 with HAITEN 10 and ORDERNO 1, then KANTEN_CD 2
+			// with HAITEN 5 and ORDERNO 2, so ORDERNO records each pair's position in the string.
+			foreach (string strSetumon in dat.SYOSETUMON_DATA.Split(',')) {
+				TangenSetumonData data = new TangenSetumonData();
+				string[] strTmp = strSetumon.Split(':');
+
+				data.TANGEN_CD = dat.TANGEN_CD;
+				data.CLASS_CD = dat.CLASS_CD;
+				data.KYOKA_CD = dat.KYOKA_CD;
+				// A pair without a colon throws IndexOutOfRangeException and a non-integer part
+				// throws FormatException; neither is caught here, so one malformed pair fails the
+				// whole unit.
+				data.KANTEN_CD = int.Parse(strTmp[0]);
+				data.HAITEN = int.Parse(strTmp[1]);
+				data.ORDERNO = order;
+				listData.Add(data);
+				order++;
+			}
+
+			return listData;
+		}
+
+		/// <summary>
+		/// 設問データ＋観点マスター→観点名付き設問データ
+		/// </summary>
+		private static TangenSetumonData CreateSetumonDataWithKanten(TangenSetumonData setumon, KantenData kanten) {
+			// Builds a fresh object instead of writing the names onto the parsed question, because
+			// one question can be joined to more than one viewpoint row.
+			TangenSetumonData data = new TangenSetumonData();
+
+			data.NENDO = setumon.NENDO;
+			data.TANGEN_CD = setumon.TANGEN_CD;
+			data.CLASS_CD = setumon.CLASS_CD;
+			data.KYOKA_CD = setumon.KYOKA_CD;
+			data.KANTEN_CD = setumon.KANTEN_CD;
+			data.KANTEN_NAME = kanten.KANTEN_NAME;
+			data.KANTEN_SMALL_NAME = kanten.KANTEN_SMALL_NAME;
+			data.DAISETUMON = setumon.DAISETUMON;
+			data.TYUSETUMON = setumon.TYUSETUMON;
+			data.SYOSETUMON = setumon.SYOSETUMON;
+			data.HAITEN = setumon.HAITEN;
+			data.IS_URA = setumon.IS_URA;
+			data.ORDERNO = setumon.ORDERNO;
+
+			return data;
+		}
         #endregion
 
         #region 設定処理メソッド
@@ -124,17 +142,7 @@
 
 				// Copies each criteria row one to one in input order, with no filtering.
 				foreach (HYOKA_KIJYUN_DAT dat in cacheData.ToList()) {
-					HyokakijyunData data = new HyokakijyunData();
-
-					data.CLASS_CD = dat.CLASS_CD;
-					data.GAKKI_CD = dat.GAKKI_CD;
-					data.KYOKA_CD = dat.KYOKA_CD;
-					data.KANTEN_CD = dat.KANTEN_CD;
-					data.HYOKA_KIJYUN_A = dat.HYOKA_KIJYUN_A;
-					data.HYOKA_KIJYUN_B = dat.HYOKA_KIJYUN_B;
-
-					dataList.Add(data);
-
+					dataList.Add(CreateHyokakijyunData(dat));
 				}
 
 			} catch (Exception ex) {
@@ -153,21 +161,10 @@
 
 			try {
 
-				// Every row is copied regardless of the setting argument; the mapping matches the
-				// database overload below, so a field added to one should be added to both.
-				List<TEST_SETTING_DAT> testSetting = cacheData;
-
-				foreach (TEST_SETTING_DAT dat in testSetting) {
-					TestSettingData data = new TestSettingData();
-
-					data.GAKUNEN_CD = dat.GAKUNEN_CD;
-					data.GAKKI_CD = dat.GAKKI_CD;
-					data.KYOKA_CD = dat.KYOKA_CD;
-					data.JYUNKYO_CD = dat.JYUNKYO_CD;
-					data.HAKKO_CD = dat.HAKKO_CD;
-					data.TEST_TYPE_CD = dat.TEST_TYPE_CD;
-					data.IS_USE = dat.IS_USE;
-					dataList.Add(data);
+				// Every row is copied regardless of the setting argument; the database overload
+				// below converts its rows with the same method.
+				foreach (TEST_SETTING_DAT dat in cacheData) {
+					dataList.Add(CreateTestSettingData(dat));
 				}
 			} catch (Exception ex) {
 				LoggerWrap.Error(ex.Message, ex.StackTrace);
@@ -191,16 +188,7 @@
 				List<TEST_SETTING_DAT> testSetting = dc.TEST_SETTING_DAT.FindLlstByAll();
 
 				foreach (TEST_SETTING_DAT dat in testSetting) {
-					TestSettingData data = new TestSettingData();
-
-					data.GAKUNEN_CD = dat.GAKUNEN_CD;
-					data.GAKKI_CD = dat.GAKKI_CD;
-					data.KYOKA_CD = dat.KYOKA_CD;
-					data.JYUNKYO_CD = dat.JYUNKYO_CD;
-					data.HAKKO_CD = dat.HAKKO_CD;
-					data.TEST_TYPE_CD = dat.TEST_TYPE_CD;
-					data.IS_USE = dat.IS_USE;
-					dataList.Add(data);
+					dataList.Add(CreateTestSettingData(dat));
 				}
 			} catch (Exception ex) {
 				LoggerWrap.Error(ex.Message, ex.StackTrace);
@@ -209,6 +197,39 @@
 
 
 			return dataList;
+		}
+
+		/// <summary>
+		/// 評価基準レコード→教科別評価基準データ
+		/// </summary>
+		private static HyokakijyunData CreateHyokakijyunData(HYOKA_KIJYUN_DAT dat) {
+			HyokakijyunData data = new HyokakijyunData();
+
+			data.CLASS_CD = dat.CLASS_CD;
+			data.GAKKI_CD = dat.GAKKI_CD;
+			data.KYOKA_CD = dat.KYOKA_CD;
+			data.KANTEN_CD = dat.KANTEN_CD;
+			data.HYOKA_KIJYUN_A = dat.HYOKA_KIJYUN_A;
+			data.HYOKA_KIJYUN_B = dat.HYOKA_KIJYUN_B;
+
+			return data;
+		}
+
+		/// <summary>
+		/// テスト設定レコード→テスト設定データ
+		/// </summary>
+		private static TestSettingData CreateTestSettingData(TEST_SETTING_DAT dat) {
+			TestSettingData data = new TestSettingData();
+
+			data.GAKUNEN_CD = dat.GAKUNEN_CD;
+			data.GAKKI_CD = dat.GAKKI_CD;
+			data.KYOKA_CD = dat.KYOKA_CD;
+			data.JYUNKYO_CD = dat.JYUNKYO_CD;
+			data.HAKKO_CD = dat.HAKKO_CD;
+			data.TEST_TYPE_CD = dat.TEST_TYPE_CD;
+			data.IS_USE = dat.IS_USE;
+
+			return data;
 		}
         #endregion
 
@@ -237,35 +258,10 @@
                                                .Where(q => useGakkis.Contains(q.GAKKI_CD))
                                                .OrderBy(o => o.ORDERNO).ToList();
 
-                // Each TangenData is built from the row and then has its fields set again
-                // explicitly, in the ORDERNO order sorted above.
+                // Units are added one at a time, in the ORDERNO order sorted above, so those
+                // converted before a failure are still returned.
                 foreach (TANGEN_DAT dat in tangenDatas.ToList()) {
-
-                    // 配点マスター値をセット
-                    TangenData data = new TangenData(dat);
-
-                    data.TANGEN_CD = dat.TANGEN_CD;
-                    data.TANGEN_JYUNKYO_CD = dat.TANGEN_JYUNKYO_CD;
-                    data.TANGEN_NAME = dat.TANGEN_NAME;
-                    data.CLASS_CD = dat.CLASS_CD;
-                    data.GAKUNEN_CD = dat.GAKUNEN_CD;
-                    data.GAKKI_CD = dat.GAKKI_CD;
-                    data.KYOKA_CD = dat.KYOKA_CD;
-                    data.JYUNKYO_CD = dat.JYUNKYO_CD;
-                    data.HAKKO_CD = dat.HAKKO_CD;
-                    data.TEST_TYPE_CD = dat.TEST_TYPE_CD;
-                    data.TEST_OTHER_CD = dat.TEST_OTHER_CD;
-                    data.KAISU = dat.KAISU;
-                    data.HAITEN_GOKEI = dat.HAITEN_GOKEI;
-                    data.KANTEN_BUNKATU = dat.KANTEN_BUNKATU;
-                    data.OMOMI = dat.OMOMI;
-                    data.JISAKU = dat.JISAKU;
-                    data.IS_USE = dat.IS_USE;
-                    data.IS_SYUKEI = dat.IS_SYUKEI;
-                    data.ORDERNO = dat.ORDERNO;
-                    data.DOWNLOAD_CD = dat.DOWNLOAD_CD;
-
-                    dataList.Add(data);
+                    dataList.Add(CreateTangenData(dat));
                 }
 
             } catch (Exception ex) {
@@ -371,6 +367,38 @@
 			return dataList;
 		}
 
+		/// <summary>
+		/// 単元レコード→単元データ
+		/// </summary>
+		private static TangenData CreateTangenData(TANGEN_DAT dat) {
+			// 配点マスター値をセット
+			TangenData data = new TangenData(dat);
+
+			// The fields are set again explicitly after the constructor has read the row.
+			data.TANGEN_CD = dat.TANGEN_CD;
+			data.TANGEN_JYUNKYO_CD = dat.TANGEN_JYUNKYO_CD;
+			data.TANGEN_NAME = dat.TANGEN_NAME;
+			data.CLASS_CD = dat.CLASS_CD;
+			data.GAKUNEN_CD = dat.GAKUNEN_CD;
+			data.GAKKI_CD = dat.GAKKI_CD;
+			data.KYOKA_CD = dat.KYOKA_CD;
+			data.JYUNKYO_CD = dat.JYUNKYO_CD;
+			data.HAKKO_CD = dat.HAKKO_CD;
+			data.TEST_TYPE_CD = dat.TEST_TYPE_CD;
+			data.TEST_OTHER_CD = dat.TEST_OTHER_CD;
+			data.KAISU = dat.KAISU;
+			data.HAITEN_GOKEI = dat.HAITEN_GOKEI;
+			data.KANTEN_BUNKATU = dat.KANTEN_BUNKATU;
+			data.OMOMI = dat.OMOMI;
+			data.JISAKU = dat.JISAKU;
+			data.IS_USE = dat.IS_USE;
+			data.IS_SYUKEI = dat.IS_SYUKEI;
+			data.ORDERNO = dat.ORDERNO;
+			data.DOWNLOAD_CD = dat.DOWNLOAD_CD;
+
+			return data;
+		}
+
 		#endregion
 	}
 }
